Activity can only be read for one time range at a time. Anyone who wants a week shown day by day, or two weeks side by side, has to read once per range. Every one of those reads loads whole UTC days again, including days its neighbour has just loaded, and a source change partway through leaves a mix of old and new results. Let callers ask `AgentActivityService` for several ranges in a single `ReadRangesAsync` call and get one snapshot per range, in the order asked. Days shared by neighbouring ranges should load once, and distant ranges should not load the time between them. `ReadAsync` must keep working as it does.

ReadAsync takes one from and one to, waits on readGate, and hands over to ReadCoreAsync, which does everything for that single range. It widens the range to whole UTC days, gathers sessions through GatherAsync, builds touches and runs, checks the generation and returns one ActivitySnapshot. Nothing lets a caller say that it wants several ranges and that they belong together, so a view made of days has to issue one read per day.

The waste comes from the widening. Take the day from 4 March 2024 00:00 UTC to 5 March 00:00 UTC. The window starts at 4 March 00:00 minus Gap, and because the end is the date of to plus one day, it runs to 6 March 00:00. The read for 5 March then loads from 5 March 00:00 minus Gap to 7 March 00:00. Seven consecutive days therefore mean seven gatherings of a bit over two days each, for a span that a single window of eight days plus Gap covers.

The cache probably does not rescue this. CachedLog carries one From and one To next to its parser, and the parser is constructed with the same window, so a log cached for one window is most likely parsed afresh when the next read asks for another. I would still have to check the exact reuse rule in the gathering code, but the design does not depend on it: fewer distinct windows is never worse.

There is also a consistency problem. Each ReadAsync checks the generation only for itself. If Sources changes between the third and fourth day, the first three snapshots describe the old set and the rest the new one, and no single read can notice. Seven reads in one turn behind readGate, judged against one generation, close that hole.

So I add ReadRangesAsync, which takes a list of from and to pairs and returns a list of snapshots in the same order. ReadCoreAsync now works on a list, and ReadAsync passes it a list of one and takes the first element. That keeps a single path for trimming, touches and runs. A separate implementation for many ranges would be quicker to write, but the clipping rules for runs are subtle enough that two copies would drift apart.

The simplest alternative is to gather once from the earliest start to the latest end. It is fine for a week but poor for comparing a day with the same day a year earlier, since it would load the whole year in between. Instead I compute each range's window exactly as today, sort the windows by start, and join a window to the previous one when it begins no later than that one ends. Each joined window is gathered once, and each range remembers its position in the caller's list so that sorting never shows in the result.

With the seven March days, the joined window runs from 4 March 00:00 minus Gap to 12 March 00:00, and there is one gathering. With only 4 March 2023 and 4 March 2024 there are two windows and two gatherings, exactly what two separate reads load now. For a single day the window has the same two bounds as before, so a caller such as the existing test that reads Day to Day.AddDays(1) gets the same gathering as today.

Trimming runs once per range over every session in the joined window, so its cost now matters more. The present code filters a session's events three times: for touches, for runs and for the returned session. I do one pass that keeps events from first minus Gap up to last plus RunGap, then narrow that to events before last for the session and its touches, and sort the wider set for the runs. The same bounds apply as before, and the returned events keep the order they had in the session, because only the copy used for runs is sorted.

A session with nothing in the wider set is skipped before its repository is looked up. Today repositoryOf runs for every gathered session even when it contributes nothing. With several ranges over one window most sessions are idle in most ranges, so the skip is worth having, and it cannot change a result since such a session yields no touch, no run and no entry. Repositories are also resolved once per folder for the whole call: RepositoryOf can be given a dictionary that outlives one window, and it still creates its own when none is passed, so the call in ReadSessionsAsync stays as it is.

The generation check needs care with several gatherings. The counter only ever goes up, so I remember the value of the first gathering and compare it with the current one after each window. If they match, no bump has happened since the first gathering and every later one ran under the same value. If they differ, all snapshots come back empty and the remaining windows are not loaded. Returning the finished ones would bring back the mix of old and new. For one range this comes down to the present rule, with the check taken after the snapshot is built instead of just before.

Empty and reversed ranges return ActivitySnapshot.Empty today without gathering. In a list the same holds for each such entry: it gets no window and its slot stays empty while its neighbours are filled. A list made only of such entries, or an empty list, gathers nothing. Overlapping or repeated ranges need nothing special, since each is trimmed on its own from the shared sessions.

Two things differ slightly between a joined read and separate ones, and I want them known. Only Events is trimmed per range, so a session's other fields, Branches among them, are whatever the gathering found over the joined window; errors are likewise shared by every range in it. Also, a range ending shortly before UTC midnight has a window that stops at midnight, whereas a joined window may hold the following events, so a run carrying on past the end can reach the end of the range instead of stopping at its last event. That is the more accurate answer, and I leave the window of a lone range alone.

The list is copied before the wait on readGate, because a read can queue for some time and the caller may reuse its list meanwhile. Sources already takes a copy of the set it is given for the same reason. Cancellation keeps its per-session check, now inside the trimming step, so a long list can still be stopped midway through a window.

Tests should pin down that several consecutive days read together give the same events, touches and runs as ReadAsync gives for each day, on logs away from midnight. They should also cover ranges passed out of order, a reversed range between two good ones, two ranges far apart, and a run crossing midnight that is clipped into both days. A source change during a multi-range read should give only empty snapshots, though timing that reliably probably takes a large log or a hook in the gathering.

@@ -1,9 +1,10 @@
 /*
  * Reads coding-agent session logs under a home folder and turns them into activity: per-session
- * events, a touch timeline and continuous runs, or a list of sessions with their resolved
- * repositories. Both public read methods hold readGate, so only one read runs at a time. Each
- * gathers sessions through GatherAsync over whole UTC days and then trims events to the requested
- * range. The Sources setter and Clear take only cacheGate, so they can run during a read; they
+ * events, a touch timeline and continuous runs, for one time range or several at once, or a list
+ * of sessions with their resolved repositories. ReadAsync, ReadRangesAsync and ReadSessionsAsync
+ * hold readGate, so only one read runs at a time. Each gathers sessions through GatherAsync over
+ * whole UTC days and then trims events to what was requested; ranges whose days meet share one
+ * gathering. The Sources setter and Clear take only cacheGate, so they can run during a read; they
  * bump generation and empty the cache, and a read that finishes under a different generation
  * yields no data.
  */
@@ -29,8 +30,9 @@
     private readonly SemaphoreSlim readGate = new(1, 1);
     private readonly object cacheGate = new();
     /// <summary>
-    /// Bumped by each source change and by Clear; reads compare the value they gathered under with
-    /// the current one before returning data.
+    /// Bumped by each source change and by Clear; reads compare the value they first gathered under
+    /// with the current one before returning data, so a bump between two gatherings of one read is
+    /// noticed too.
     /// </summary>
     private int generation;
 
@@ -80,42 +82,85 @@
         // Held across the whole read so concurrent callers queue, and released even when the read
         // throws or is cancelled.
         await readGate.WaitAsync(cancellationToken);
-        try { return await ReadCoreAsync(from, to, cancellationToken); }
+        try { return (await ReadCoreAsync(new[] { (from, to) }, cancellationToken))[0]; }
         finally { readGate.Release(); }
     }
 
-    private async Task<ActivitySnapshot> ReadCoreAsync(DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
-    {
-        // An empty or reversed range returns at once without gathering anything.
-        if (to <= from) return ActivitySnapshot.Empty;
-        var first = from.ToUnixTimeMilliseconds();
-        var last = to.ToUnixTimeMilliseconds();
-        // The load window is widened to whole UTC days and starts a further Gap before midnight,
-        // so events leading into the range are available; from at 14:30 UTC gives a window
-        // starting at that day's 00:00 minus Gap.
-        var windowFrom = new DateTimeOffset(from.UtcDateTime.Date, TimeSpan.Zero).ToUnixTimeMilliseconds() - AttentionTimeline.Gap;
-        var windowTo = new DateTimeOffset(to.UtcDateTime.Date.AddDays(1), TimeSpan.Zero).ToUnixTimeMilliseconds();
-        var (sessions, errors, generation, _) = await GatherAsync(windowFrom, windowTo, null, cancellationToken);
-        var repositoryOf = RepositoryOf(sessions);
-
+    /// <summary>
+    /// Reads several ranges in one turn and returns one snapshot per range, in the order given.
+    /// Ranges may touch, overlap or lie apart; an empty or reversed one gets an empty snapshot. If
+    /// the sources change or Clear runs while logs are loading, every snapshot is empty. Only
+    /// events are trimmed per range: errors and a session's other fields are those of all the days
+    /// loaded together.
+    /// </summary>
+    public async Task<IReadOnlyList<ActivitySnapshot>> ReadRangesAsync(IReadOnlyList<(DateTimeOffset From, DateTimeOffset To)> ranges, CancellationToken cancellationToken = default)
+    {
+        // Copied before waiting, so changes to the caller's list while the read queues have no
+        // effect.
+        var requested = ranges.ToArray();
+        await readGate.WaitAsync(cancellationToken);
+        try { return await ReadCoreAsync(requested, cancellationToken); }
+        finally { readGate.Release(); }
+    }
+
+    private async Task<ActivitySnapshot[]> ReadCoreAsync(IReadOnlyList<(DateTimeOffset From, DateTimeOffset To)> ranges, CancellationToken cancellationToken)
+    {
+        // Ranges without a load window keep the empty snapshot they start with.
+        var snapshots = Enumerable.Repeat(ActivitySnapshot.Empty, ranges.Count).ToArray();
+        var repositories = RepositoriesByPath();
+        int? firstGeneration = null;
+
+        foreach (var window in LoadWindows(ranges))
+        {
+            var (sessions, errors, generation, _) = await GatherAsync(window.From, window.To, null, cancellationToken);
+            var repositoryOf = RepositoryOf(sessions, repositories);
+            firstGeneration ??= generation;
+
+            foreach (var range in window.Ranges)
+            {
+                var (local, touches, runs) = TrimSessions(sessions, repositoryOf, range, cancellationToken);
+                snapshots[range.Index] = new(local, AttentionTimeline.Build(touches, range.First, range.Last), runs, errors);
+            }
+
+            // A read cancelled around a source change must not surface as data. The generation only
+            // grows, so if the first gathering's value is still current, every gathering since ran
+            // under it; otherwise the snapshots already built are dropped as well.
+            lock (cacheGate)
+                if (firstGeneration != this.generation) return Enumerable.Repeat(ActivitySnapshot.Empty, ranges.Count).ToArray();
+        }
+
+        return snapshots;
+    }
+
+    private static (LocalAgentSession[] Sessions, List<AgentTouch> Touches, AgentRun[] Runs) TrimSessions(IReadOnlyDictionary<string, LocalAgentSession> sessions, Func<LocalAgentSession, AgentRepository> repositoryOf, RequestedRange range, CancellationToken cancellationToken)
+    {
+        var (_, first, last) = range;
+        var local = new List<LocalAgentSession>();
         var touches = new List<AgentTouch>();
         var runs = new List<AgentRun>();
 
         foreach (var session in sessions.Values)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Events up to RunGap past last are kept here, so a run that carries on past the range
+            // is clipped at last instead of ending at its final in-range event.
+            var nearby = session.Events.Where(e => e.At >= first - AttentionTimeline.Gap && e.At < last + AgentSessionUpload.RunGap).ToArray();
+
+            // Skipped before its repository is looked up: a session loaded for another range often
+            // has nothing in this one.
+            if (nearby.Length == 0) continue;
+
             var repository = repositoryOf(session);
+
+            // Sessions keep only events in [first − Gap, last); those left empty are dropped.
+            var kept = nearby.Where(e => e.At < last).ToArray();
+            if (kept.Length > 0) local.Add(session with { Events = kept });
 
             // Only root sessions produce touches, while child sessions still add runs below.
             if (session.ParentId is null)
-                touches.AddRange(session.Events.Where(e => e.IsTouch && e.At >= first - AttentionTimeline.Gap && e.At < last)
-                    .Select(e => new AgentTouch(e.At, session.Id, repository, session.Branches)));
-
-            // Events up to RunGap past last are kept, so a run that carries on past the range is
-            // clipped at last instead of ending at its final in-range event.
-            var events = session.Events.Where(e => e.At >= first - AttentionTimeline.Gap && e.At < last + AgentSessionUpload.RunGap).OrderBy(e => e.At).ToArray();
-
-            if (events.Length == 0) continue;
+                touches.AddRange(kept.Where(e => e.IsTouch).Select(e => new AgentTouch(e.At, session.Id, repository, session.Branches)));
+
+            var events = nearby.OrderBy(e => e.At).ToArray();
 
             var start = events[0].At;
             var end = start;
@@ -141,14 +186,7 @@
             AddRun();
         }
 
-        // A read cancelled around a source change must not surface as data.
-        lock (cacheGate)
-            if (generation != this.generation) return ActivitySnapshot.Empty;
-
-        // Sessions keep only events in [first − Gap, last); those left empty are dropped.
-        var local = sessions.Values.Select(s => s with { Events = s.Events.Where(e => e.At >= first - AttentionTimeline.Gap && e.At < last).ToArray() }).Where(s => s.Events.Count > 0).ToArray();
-
-        return new(local, AttentionTimeline.Build(touches, first, last), runs.OrderBy(r => r.Start).ToArray(), errors);
+        return (local.ToArray(), touches, runs.OrderBy(r => r.Start).ToArray());
     }
 
     private async Task ReadParentsAsync(IReadOnlyList<AgentLogFormat> formats, long windowFrom, long windowTo, int readGeneration, Dictionary<string, LocalAgentSession> sessions, List<string> errors, CancellationToken cancellationToken)
@@ -174,6 +212,42 @@
         }
     }
 
+    private static List<LoadWindow> LoadWindows(IReadOnlyList<(DateTimeOffset From, DateTimeOffset To)> ranges)
+    {
+        var wanted = new List<(long From, long To, RequestedRange Range)>();
+
+        for (var i = 0; i < ranges.Count; ++i)
+        {
+            var (from, to) = ranges[i];
+            // An empty or reversed range gets no window, so nothing is gathered for it.
+            if (to <= from) continue;
+            // The load window is widened to whole UTC days and starts a further Gap before
+            // midnight, so events leading into the range are available; from at 14:30 UTC gives a
+            // window starting at that day's 00:00 minus Gap.
+            var windowFrom = new DateTimeOffset(from.UtcDateTime.Date, TimeSpan.Zero).ToUnixTimeMilliseconds() - AttentionTimeline.Gap;
+            var windowTo = new DateTimeOffset(to.UtcDateTime.Date.AddDays(1), TimeSpan.Zero).ToUnixTimeMilliseconds();
+            wanted.Add((windowFrom, windowTo, new RequestedRange(i, from.ToUnixTimeMilliseconds(), to.ToUnixTimeMilliseconds())));
+        }
+
+        var windows = new List<LoadWindow>();
+
+        // Windows that overlap or meet are joined, so consecutive days load once; ranges lying
+        // apart keep separate windows, and the time between them is never loaded.
+        foreach (var (windowFrom, windowTo, range) in wanted.OrderBy(w => w.From))
+        {
+            if (windows.Count > 0 && windowFrom <= windows[^1].To)
+            {
+                var open = windows[^1];
+                open.Ranges.Add(range);
+                // A range inside an earlier, longer one must not shorten the window.
+                windows[^1] = open with { To = Math.Max(open.To, windowTo) };
+            }
+            else windows.Add(new LoadWindow(windowFrom, windowTo, new List<RequestedRange> { range }));
+        }
+
+        return windows;
+    }
+
     private static IEnumerable<string> Changed(AgentLogFormat format, string folder, IEnumerable<FileInfo> files, DateTimeOffset? since)
     {
         if (since is not { } moment) return files.Select(f => f.FullName);
@@ -186,10 +260,17 @@
         return pairs.Where(f => changed.Contains(f.Id)).Select(f => f.File.FullName);
     }
 
-    private static Func<LocalAgentSession, AgentRepository> RepositoryOf(IReadOnlyDictionary<string, LocalAgentSession> sessions)
+    /// <summary>
+    /// An empty map from folder to repository; folder case is ignored on Windows only.
+    /// </summary>
+    private static Dictionary<string, AgentRepository> RepositoriesByPath() =>
+        new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+    private static Func<LocalAgentSession, AgentRepository> RepositoryOf(IReadOnlyDictionary<string, LocalAgentSession> sessions, Dictionary<string, AgentRepository>? resolved = null)
     {
         // A repository is a disk resolution a session needs once yet repeats many times for each of the folder's sessions.
-        var byPath = new Dictionary<string, AgentRepository>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // A read with several load windows passes one map for all of them.
+        var byPath = resolved ?? RepositoriesByPath();
         return session =>
         {
             // Walks up to the topmost loaded ancestor, stopping on a repeated id or a parent not
@@ -295,4 +376,15 @@
     /// Value kept per key in cache and discarded with it on every generation bump.
     /// </summary>
     private sealed record CachedLog(long From, long To, long Offset, long Length, DateTime Modified, AgentLogParser Parser);
+
+    /// <summary>
+    /// One requested range in Unix milliseconds, last exclusive, with its position in the caller's
+    /// list.
+    /// </summary>
+    private readonly record struct RequestedRange(int Index, long First, long Last);
+
+    /// <summary>
+    /// A span in Unix milliseconds gathered in one go, with the requested ranges it serves.
+    /// </summary>
+    private sealed record LoadWindow(long From, long To, List<RequestedRange> Ranges);
 }
